Adjusting the minimal report engine throws away more than it should. Asking for one more report group blanks the groups already set up, and going from one detail line to two replaces the first line as well. A detail line created while the basis stays the same also never gets its default date range basis. Growing a report should keep the existing groups and detail lines, and the detail lines present afterwards should always match the requested count. New lines should start with the default for a non-empty basis. Asking for fewer groups may still start over blank.

Adjust treats any difference in a count as a reason to start over. If Options.ReportGroups.Count is not equal to groupByCount, it clears the collection and adds blank groups up to the requested number, and the comment there admits that settings are lost. The detail lines behave the same way: once the requested count differs from _detailLineCount, both DetailLine1 and DetailLine2 are assigned afresh, so a line that both the old and the new count call for is still replaced.

There is a second problem in how the detail lines and the basis interact. DateRangeBasedOn is only filled in inside the block guarded by Options.DetailLineBasedOn != detailLineBasedOn. When the count changes and the basis does not, new DetailLineOption objects are created and that block is skipped, so they stay without the default that belongs to the basis. Whether a line gets its default depends on which argument happens to change in the same call, which no caller can reasonably expect.

The third weakness is _detailLineCount itself. It records what Adjust last applied, not what Options holds. If anything else sets or clears a detail line, the remembered number is wrong and Adjust can skip work it should do. It also stores counts above two as given, so moving from 2 to 3 rebuilds both lines although the shape of the report is the same. The group check already asks Options directly, and the detail lines can do likewise: a line exists when its property is not null. That makes the field unnecessary.

For each detail line I compare whether it exists with whether the count calls for it, and assign only when the two disagree. A line that is present and wanted is left alone, a missing one is created, and a surplus one becomes null. I prefer this to always assigning a computed value, because a repeated call with the same arguments then does not touch the property at all. The special case for -1 disappears too, since any count below 1 simply fails both comparisons, and counts above 2 still give two lines.

For the groups, I clear only when there are more than requested, and then add blanks starting from the current count. Growth therefore keeps what is there. Trimming only the surplus groups on the way down would be nicer still, but the code here only relies on Count, Clear and AddBlankReportGroup, and I do not want to assume more about that collection. Shrinking keeps its present result of all blank groups. I take it that AddBlankReportGroup appends at the end, which is probably so given its name but worth checking.

Take an engine adjusted to one group, one detail line and some non-empty basis, then adjusted to three groups and two detail lines with that same basis. Under the present lines the group is cleared and three blanks are added, both detail lines are new objects, and neither has its DateRangeBasedOn set because the basis has not changed. Under the new lines the loop starts at 1 and adds two blanks behind the existing group, DetailLine1 is the same object with its settings, and DetailLine2 is new and carries the result of DateRangeBasedOnOptions.GetDefault for that basis.

The default for a new line needs one precaution. Today GetDefault is only reached when the basis changes, and an unchanged basis could be null or empty on an engine that has none yet. I do not know how GetDefault treats that, so a new line skips the lookup in that case and stays as blank as it is now. The block for a changed basis keeps running after the detail lines are settled and still applies to every line, including the kept ones. A kept line therefore loses its own DateRangeBasedOn when the basis changes, which is right because the old choice may not suit the new basis.

The signature of Adjust stays as it is, so callers compile unchanged. One of them creates an engine and adjusts it straight away, where there is probably little to preserve. Others hold the engine in a field and may well adjust it repeatedly, and those gain the most. An engine reused for an unrelated report can now carry group settings over when the count grows, but that already happens when the count is equal, so it is no new kind of behaviour.

Tests should pin down object identity: the first group and DetailLine1 survive growth, and DetailLine1 also survives going from two lines to one. They should check that a line added under an unchanged basis has the default, that going from 2 to 3 leaves both lines alone, that -1 leaves none, that a line set directly on Options is removed when zero are requested, and that fewer groups come back blank.

@@ -1,8 +1,8 @@
 /*
  * A formula engine whose Options can be reshaped with Adjust to a given number of blank report
- * groups and up to two detail lines. Each part of Options is rebuilt only when its requested value
- * differs from the current one, so calling Adjust again with the same arguments leaves Options
- * unchanged.
+ * groups and up to two detail lines. Adjust keeps the groups and detail lines that still fit the
+ * request, except that asking for fewer groups starts over with blank ones. Calling Adjust again
+ * with the same arguments leaves Options unchanged.
  */
 using TelveTro.Common;
 using TelveTro.Common.Reports.Formulas;
@@ -17,12 +17,6 @@
     /// </summary>
     public class PracticeReportMinimalEngine : PracticeReportFormulaEngine
     {
-        /// <summary>
-        /// Holds the detail line count last applied by Adjust, used to skip rebuilding the detail
-        /// lines.
-        /// </summary>
-        private int _detailLineCount;
-
         public PracticeReportMinimalEngine(IDataService dataService)
             : base(dataService)
         {
@@ -31,36 +25,52 @@
 
         public void Adjust(int groupByCount, int detailLineCount, string detailLineBasedOn)
         {
-            if (Options.ReportGroups.Count != groupByCount)
+            if (Options.ReportGroups.Count > groupByCount)
             {
-                // When the count differs, all existing groups are replaced by blank ones, and any
-                // settings on them are lost.
+                // When fewer groups are requested, all existing groups are replaced by blank ones,
+                // and any settings on them are lost.
                 Options.ReportGroups.Clear();
-
-                for (int i = 0; i < groupByCount; ++i)
-                {
-                    Options.AddBlankReportGroup();
-                }
             }
 
-            // -1 is treated as 0. Counts above 2 still create only two detail lines, but the value
-            // is stored as given.
-            detailLineCount = (detailLineCount == -1) ? 0 : detailLineCount;
-            if (_detailLineCount != detailLineCount)
+            // Groups that are already there are kept; only the missing ones are added.
+            for (int i = Options.ReportGroups.Count; i < groupByCount; ++i)
             {
-                _detailLineCount = detailLineCount;
-                Options.DetailLine1 = detailLineCount >= 1 ? new DetailLineOption() : null;
-                Options.DetailLine2 = detailLineCount >= 2 ? new DetailLineOption() : null;
+                Options.AddBlankReportGroup();
+            }
+
+            // A detail line is touched only when its presence does not match the requested count.
+            // Counts below 1 (such as -1) give no detail lines, counts above 2 give only two.
+            if ((Options.DetailLine1 != null) != (detailLineCount >= 1))
+            {
+                Options.DetailLine1 = detailLineCount >= 1 ? CreateDetailLine(detailLineBasedOn) : null;
+            }
+
+            if ((Options.DetailLine2 != null) != (detailLineCount >= 2))
+            {
+                Options.DetailLine2 = detailLineCount >= 2 ? CreateDetailLine(detailLineBasedOn) : null;
             }
 
             if (Options.DetailLineBasedOn != detailLineBasedOn)
             {
                 Options.DetailLineBasedOn = detailLineBasedOn;
-                // Only detail lines that exist get a default date range basis; null lines are
-                // skipped in SetDateRangeBasedOn.
+                // A changed basis resets the date range basis of every detail line, kept ones
+                // included; null lines are skipped in SetDateRangeBasedOn.
                 SetDateRangeBasedOn(Options.DetailLine1, detailLineBasedOn);
                 SetDateRangeBasedOn(Options.DetailLine2, detailLineBasedOn);
             }
+        }
+
+        private static DetailLineOption CreateDetailLine(string detailLineBasedOn)
+        {
+            var detailLineOption = new DetailLineOption();
+
+            // Without a basis there is no default to look up, so the line stays blank.
+            if (!string.IsNullOrEmpty(detailLineBasedOn))
+            {
+                SetDateRangeBasedOn(detailLineOption, detailLineBasedOn);
+            }
+
+            return detailLineOption;
         }
 
         private static void SetDateRangeBasedOn(DetailLineOption detailLineOption, string detailLineBasedOn)
